The server may send an item id that the client's settings table does not know. Such an id is left out of the store query, yet when the offers are built, for both gold and packages, the table is asked for that same missing row again, with no check that it exists. One unknown id can then break off the whole refresh, so valid offers are lost too. Unknown ids should be skipped all the way through while the known ones still appear as they do today. A skipped id should also leave a debug log line, so the mismatch can be traced.

RequestProductState goes over the server's item ids twice. The first pass turns each id into a store product id and collects the results in requestProductIds. The second pass goes over the same keys again and builds the offers from the settings rows. The two passes do not agree on what counts as a known id: the first asks table.ContainsRow(id) before it touches the row, while the second indexes the table straight away and compares the result with null. The gold and package sections both have this mismatch.

The null comparison only helps if indexing a missing row returns null. The ContainsRow guard in the first pass suggests that it does not, and that the indexer probably throws, as a dictionary does; I still have to check that in the settings class. If it throws, the coroutine ends at that point and nothing after it runs, which probably includes the callback and the hiding of the loading mask. Even if the indexer is lenient, the second pass is asking again about something the first pass has already settled.

Take a reply whose iap section holds ids 101 and 102, where the IAP table has a row for 101 only. Today the first pass adds the product of 101 and drops 102 without a word. The build loop still runs for both keys, handles 101, and then evaluates table[102] on a row that is known to be absent. With the new lines, the first pass stores 101 with its product in iapProducts and logs 102 as missing. The build loop finds 101 through TryGetValue, gets false for 102 and moves on, so the offer for 101 survives. A pac section with one unknown id follows the same path through packageProducts.

The smallest cure would be to use ContainsRow in the second pass as well. That stops the bad lookup, but it keeps the same decision in two places, which is how they drifted apart to begin with. It also reads the table a second time after the wait for the store. If the settings were reloaded in between, the build step could look for a product id that was never requested. Remembering what the first pass resolved avoids both problems, because the offers are then matched against exactly the product ids that went into the query.

I keep one dictionary per section, not a shared one, because the two sections resolve their ids through different tables, IAP and IAP.Package, and the same number may well mean a different product in each. The build loops keep walking the server's keys and use the dictionaries only for lookup. That way the order of the offers still comes from the reply and does not depend on how a dictionary enumerates. I write entries through the indexer and not with Add, so two keys that convert to the same integer cannot raise an exception.

Dropping the null comparison loses nothing. An id only gets into a dictionary after its Product has been read in the first pass, so a row that was null would already have failed there. The product id list passed to the store keeps its content and order, since each known id still adds its Product once, and the existing log text for known products stays the same.

The log line for unknown ids earns its place because the skip is otherwise silent. If the bad lookup does throw today, that exception is at least a sign that server and client settings have diverged, and once it is gone something should take over that role. I pass the id as a string, since the existing call also hands DebugEx.Log a string as its second argument. Players see no new message.

A test should feed a reply with one known and one unknown id, once in the iap section and once in the pac section, with a store that returns the known product. It should pin down that the known offer is present, the unknown one is absent, the callback runs and the coroutine reaches its end. A second case should use the same id number in both sections with different products and check that each offer set gets its own. SimpleMarketIAP reads GoldData.IAPDataList and MarketDepositController takes the count of the list for its current page, so a reply with only known ids must still give them the same lists as now.

@@ -102,6 +102,10 @@
                 int iapCount = 0;
                 int packageCount = 0;
                 List<string> requestProductIds = new List<string>();
+                // Store product ids of the settings rows that were found, keyed by setting id. The
+                // build step reads these and does not go back to the settings tables.
+                Dictionary<int, string> iapProducts = new Dictionary<int, string>();
+                Dictionary<int, string> packageProducts = new Dictionary<int, string>();
                 // When a section is missing, its count stays 0 and it adds no product ids; the
                 // build step below also skips that section.
                 if (req.Result.ContainsKey(TAG_IAP))
@@ -111,12 +115,18 @@
                     {
                         int id = System.Convert.ToInt32(req.Result[TAG_IAP][SUBTAG_ITEM].Keys[i]);
                         var table = global::Common.Settings.PBSettingsV3.IAP;
-                        // Ids missing from the settings table are dropped, so the store is asked
-                        // only for products the table knows.
+                        // Ids missing from the settings table are dropped here, for the store query
+                        // and for the build step below alike.
                         if (table.ContainsRow(id))
                         {
-                            requestProductIds.Add(table[id].Product);
-                            DebugEx.Log("get product from server", table[id].Product);                           
+                            string productId = table[id].Product;
+                            iapProducts[id] = productId;
+                            requestProductIds.Add(productId);
+                            DebugEx.Log("get product from server", productId);
+                        }
+                        else
+                        {
+                            DebugEx.Log("iap id not in settings", id.ToString());
                         }
                     }
                 }
@@ -129,8 +139,14 @@
                         var table = global::Common.Settings.PBSettingsV3.IAP.Package;
                         if (table.ContainsRow(id))
                         {
-                            requestProductIds.Add(table[id].Product);
-                            DebugEx.Log("get product from server", table[id].Product);                           
+                            string productId = table[id].Product;
+                            packageProducts[id] = productId;
+                            requestProductIds.Add(productId);
+                            DebugEx.Log("get product from server", productId);
+                        }
+                        else
+                        {
+                            DebugEx.Log("package id not in settings", id.ToString());
                         }
                     }
                 }
@@ -151,10 +167,10 @@
                         for (int i = 0; i < iapCount; i++)
                         {
                             int id = System.Convert.ToInt32(req.Result[TAG_IAP][SUBTAG_ITEM].Keys[i]);
-                            var table = global::Common.Settings.PBSettingsV3.IAP;
-                            if (table[id] != null)
+                            // Only ids that were resolved for the store query can become offers.
+                            string productId;
+                            if (iapProducts.TryGetValue(id, out productId))
                             {
-                                string productId = table[id].Product;
                                 // This is a linear search for the store product with the same id;
                                 // the first match is used and the search stops.
                                 for (int j = 0; j < request.ProductStruct.Count; j++)
@@ -198,10 +214,9 @@
                         for (int i = 0; i < packageCount; i++)
                         {
                             int id = System.Convert.ToInt32(req.Result[TAG_PACKAGE][SUBTAG_ITEM].Keys[i]);
-                            var table = global::Common.Settings.PBSettingsV3.IAP.Package;
-                            if (table[id] != null)
+                            string productId;
+                            if (packageProducts.TryGetValue(id, out productId))
                             {
-                                string productId = table[id].Product;
                                 for (int j = 0; j < request.ProductStruct.Count; j++)
                                 {
                                     if (request.ProductStruct[j].Id.Equals(productId))
